A buff built from a config can be given its own level, but its damage type, damage attribute and shield damage value always come from the config. A caller who wants the same buff with another element or a different shield hit has to duplicate the config entry or alter the shared one. Let callers choose any of these three settings for a single buff, with or without also choosing its level. Whatever they leave unspecified should still follow the config, zero must be a usable shield value, copies should keep the choice, and existing construction must behave as before.

BuffData pairs a ConfBuff with a level, and the level is the only thing an instance can hold that differs from its config. The two-argument constructor stores whatever level it is given, while DamageType, DamageAttribute and ShieldDamageValue each go straight to conf and fall back to a fixed default only when conf is null. So two instances built on one config can differ in level but never in the damage they describe.

That matters because conf is a reference. The field is readonly, but the object behind it is not protected, and every instance built from the same entry points at the same ConfBuff. A caller who wants one buff to hit a shield harder could write to conf.shield_damage_value, and that would change every other buff resting on the entry. The clean way today is a near-identical config entry, which also means another id for what is really the same buff.

The need fits this class because the consumers already go through it. Buff takes DamageType, DamageAttribute and ShieldDamageValue from the BuffData it is handed, not from the config directly, so an instance that answers differently is enough to change the damage without touching those callers. The heal value is different: Buff reads it through data.conf, so an override here would not reach it. I leave healing out and keep to the three damage properties.

I want each setting to be independently optional, and the question is how to say "not specified". A reserved value does not work well. For the shield value the tempting choice is 0, but 0 is meaningful: Buff only applies shield damage when the value is above 0, so passing 0 is exactly how a caller would switch it off. HOLY and NONE are the defaults used without a config, yet they are also settings a caller may deliberately ask for. Nullable parameters separate the two cases, with null meaning "follow the config". This relies on DamageType and DamageAttribute being enums, which their use here strongly suggests.

I considered settable properties and decided against them. The level and conf fields are both readonly, and a BuffData is probably held by a running buff while other code reads it, so letting the damage type change midway would raise questions about which hits use which value. Fixing the choice at construction keeps the class as immutable as it is now. It does mean the choice has to be known when the instance is built, which is also true of the level.

There are two ways to treat the level, so I provide two constructors. One takes a level plus the three damage settings and delegates to the existing two-argument constructor for conf and level. The other omits the level, takes it from the config, and uses 0 if the config is null, which matches what the comment on the level field already promises. Without the second form, a caller changing only the damage type would have to repeat conf.level and guard against null. Their argument counts are four and five, so calls with one or two arguments still bind to the constructors they use now.

The getters need a fixed order of precedence: the override first, then the config, then the default. Checking the override before the conf test matters for an instance with no config. If the override were consulted only inside the conf branch, a value given explicitly would be silently dropped for a null config and the caller would see HOLY, NONE or 0 instead. With the override first, the constructor argument always wins, and the defaults remain for whatever was left null.

Take a config with level 3 and shield_damage_value 25. Today new BuffData(conf, 5) has Level 5 and ShieldDamageValue 25, and there is no argument that changes the 25. Afterwards that same call still gives 5 and 25, while new BuffData(conf, 5, null, null, 40f) gives Level 5 and ShieldDamageValue 40, with the damage type and attribute still taken from the config. The config itself keeps 25, so a neighbouring instance built on it is unaffected.

The zero case with the shorter form is the other one worth working through. new BuffData(conf, null, null, 0f) on that config has Level 3 and ShieldDamageValue 0, because HasValue is true for an explicit zero. Passing null in the last position gives 25 again. With a null config, new BuffData(null, 2) reports a shield value of 0 today and keeps doing so, whereas new BuffData(null, 2, null, null, 10f) reports 10 while DamageType and DamageAttribute still report HOLY and NONE.

Clone needs no new code. MemberwiseClone copies every field, and the nullable fields are value types, so a copy carries the same overrides along with the level. Its comment currently mentions only the shared conf object, though, and a reader could wonder whether the per-instance choices survive, so I extend it. Other comments need care too. The header says the level comes from the config unless the two-argument constructor supplies one, the level field speaks of the one-argument constructor alone, and the note on DamageType explains defaults purely in terms of a missing config. All three would become incomplete or wrong.

Category stays outside the feature even though it sits among the properties that have defaults. BuffProcessor selects buffs by category and also checks IsDeBuff, so changing the category for one instance would raise the question of keeping those answers consistent, which is a different decision from picking an element or a shield hit. I say explicitly in the comment that Category has no override, so nobody expects one. I also do not range-check the shield value: a negative number is accepted just as a negative config value would be, and Buff treats it as no shield damage.

Tests should pin down that each setting can be overridden alone while the other two follow the config, that an explicit 0 beats a positive configured shield value, and that overrides hold when the config is null. They should check the level in both new forms, including 0 for a null config in the form without a level. A clone should report the same three values as its source, and a second instance on the same config should still report the configured ones. Finally, the one- and two-argument constructors should give the config's damage settings exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a buff configuration entry together with a level and exposes its id, type, category, taunt
- * flag and damage settings as properties. The level comes from the config unless the two-argument
- * constructor supplies one.
+ * flag and damage settings as properties. The level comes from the config unless a constructor that
+ * takes a level supplies one. The damage type, damage attribute and shield damage value also come
+ * from the config unless a constructor that takes damage settings replaces them for this instance.
  */
 using System;
 
@@ -11,9 +12,22 @@
     {
         public readonly ConfBuff conf;
         /// <summary>
-        /// Stays 0 when the one-argument constructor receives a null config.
+        /// Stays 0 when a constructor without a level argument receives a null config.
         /// </summary>
         readonly int level;
+        /// <summary>
+        /// Damage type of this instance only. Null means that the config decides.
+        /// </summary>
+        readonly DamageType? damageTypeOverride;
+        /// <summary>
+        /// Damage attribute of this instance only. Null means that the config decides.
+        /// </summary>
+        readonly DamageAttribute? damageAttributeOverride;
+        /// <summary>
+        /// Shield damage value of this instance only. Null means that the config decides; 0 is a
+        /// real value and replaces the configured one.
+        /// </summary>
+        readonly float? shieldDamageValueOverride;
 
         public BuffData(ConfBuff conf)
         {
@@ -28,6 +42,34 @@
         {
             this.conf = conf;
             this.level = level;
+        }
+
+        /// <summary>
+        /// Takes the level from the config and replaces the damage settings that are not null. The
+        /// shared config object is left untouched.
+        /// </summary>
+        public BuffData(ConfBuff conf, DamageType? damageType, DamageAttribute? damageAttribute,
+            float? shieldDamageValue)
+            : this(conf, conf != null ? conf.level : 0, damageType, damageAttribute, shieldDamageValue)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the level and the damage settings that are not null. The shared config object is
+        /// left untouched.
+        /// </summary>
+        /// <param name="conf">Config that supplies everything that is not replaced.</param>
+        /// <param name="level">Level of this instance.</param>
+        /// <param name="damageType">Damage type, or null to follow the config.</param>
+        /// <param name="damageAttribute">Damage attribute, or null to follow the config.</param>
+        /// <param name="shieldDamageValue">Shield damage value, or null to follow the config.</param>
+        public BuffData(ConfBuff conf, int level, DamageType? damageType,
+            DamageAttribute? damageAttribute, float? shieldDamageValue)
+            : this(conf, level)
+        {
+            this.damageTypeOverride = damageType;
+            this.damageAttributeOverride = damageAttribute;
+            this.shieldDamageValueOverride = shieldDamageValue;
         }
 
         /// <summary>
@@ -62,7 +104,7 @@
         public virtual object Clone()
         {
             // MemberwiseClone is a shallow copy, so the clone shares the same conf object with the
-            // original.
+            // original. The level and the damage overrides are values and are copied along.
             BuffData data = (BuffData)MemberwiseClone();
             return data;
         }
@@ -74,10 +116,14 @@
 
         public DamageType DamageType
         {
-            // When there is no config, this and the following properties return defaults: HOLY,
-            // NONE, 0 and Normal.
+            // A damage setting given to the constructor wins over the config. When there is neither,
+            // this and the following properties return defaults: HOLY, NONE, 0 and Normal. Category
+            // has no override and depends on the config alone.
             get
             {
+                if (damageTypeOverride.HasValue)
+                    return damageTypeOverride.Value;
+
                 if (conf != null)
                     return conf.damage_type;
 
@@ -89,6 +135,9 @@
         {
             get
             {
+                if (damageAttributeOverride.HasValue)
+                    return damageAttributeOverride.Value;
+
                 if (conf != null)
                     return conf.damage_attribute;
 
@@ -100,6 +149,9 @@
         {
             get
             {
+                if (shieldDamageValueOverride.HasValue)
+                    return shieldDamageValueOverride.Value;
+
                 if (conf != null)
                     return conf.shield_damage_value;
 
